A printed-text variable can only cut its value out of the found text by fixed positions: a starting character and an optional length. This breaks when the value's width varies from page to page, such as an amount, a name or a reference followed by other text on the same printed line. Users want to delimit the value by the text that precedes it and/or the text that follows it. Definitions that don't use this must behave exactly as today. Previously saved definitions must keep loading, and saving into a definition table without the new information must not fail.

Today `Calculer` locates a `SortieTexte` through `chercherVariable`, possibly shifts to another printed text with `valeurLigne` and `valeurPosition`, and then extracts the value. That last step is purely positional. If `valeurCaractere` lies between 1 and the text length, the value is the text from that character on. It is then truncated to `valeurLongueur` when that is not -1 and does not exceed what is left. Otherwise `valeurCalculee` stays null.

This works while the value sits at a fixed column with a fixed width. The variables used against this class look like "TOTAL 12" read with a start character of 7, or "LE …" read from character 4. Those only work because nothing follows the value on the line. As soon as the printed line continues, say a date followed by " PAGE 3", the positional model fails. Leaving `ValeurLongueur` at -1 drags the trailing text into the value. A fixed `ValeurLongueur` cuts an amount or a name wrongly whenever its width changes. The search criterion already lets users find a line by its text, but the extraction cannot use text at all. That is the gap.

I want two optional markers on the value side: a start text and an end text. If the start text is given, the value begins right after its first occurrence. If the end text is given, the value stops right before its first occurrence after that start. Both default to the empty string, meaning "no marker". With both empty, the extraction must reduce exactly to what the current lines do.

One could try to stretch the existing fields instead, for example by computing `valeurCaractere` from `critereTexte`. But `critereTexte` is a criterion for finding the printed text in the page. It is also used together with the line and position criteria in `chercherVariable`, and its meaning must stay put. Overloading `valeurLongueur` with special negative codes would be just as obscure, and it would clash with how values other than -1 are treated now. Separate string fields state the intent directly and sit beside the existing `valeur…` settings.

I will move the extraction into a private method, `extraireValeur`, in the internal-processing region next to `chercherVariable`. It returns the extracted string, or null when extraction is impossible, and `Calculer` simply assigns its result to `valeurCalculee`. The start position check stays as it is: if `valeurCaractere` is below 1 or above the text length, the result is null, as today. `valeurCaractere` keeps its role as the place where reading starts, and the start marker is searched from that position on. Users can therefore skip an earlier occurrence of the same marker by raising the starting character. The marker search uses an ordinal comparison, because printed output should be matched character for character, not by culture rules.

A missing start marker yields null, as does a missing end marker after the start. A marker is a condition the user asked for. If it is absent, the page does not contain the value in the expected shape. Returning null leaves `valeurCalculee` null, so `ValiderCalcul` keeps the previously validated `valeur`. That is the same outcome as a page where the printed text is not found at all. Taking the rest of the line instead would silently produce a wrong value.

Several edge cases need care. When the start marker ends exactly at the end of the text, `Substring(debut)` returns an empty string. The value is then "", which honestly reflects that the marker was found with nothing after it. When the end marker immediately follows the start, the value is also "". The length rule is applied last, after the markers: a value delimited by markers can still be capped at `valeurLongueur` characters, under the same condition as today (not -1 and not above the remaining length). A `valeurLongueur` below -1 still reaches `Substring` with a negative length, as it does now. I leave that behaviour alone because changing it is not part of this feature.

For the properties I normalise a null assignment to the empty string. "No marker" then has a single representation, and the `IndexOf` calls never receive null. Non-null values are stored as given. Whitespace is significant on purpose, because "TOTAL " with its trailing space is exactly the kind of marker users will write.

Persistence is the delicate part. `SauverDefinition` and `ChargerDefinition` read and write fixed columns of a `DataRow`. The table schema is probably built elsewhere, and rows saved before this change certainly have no marker columns. Reading a missing column throws, and so does writing one. So loading resets each marker to "" before reading it. It then reads each marker only if the row's table contains the column and the value is not `DBNull`, in the same spirit as the existing `DBNull` check for `critereIgnorerLigne`. Saving writes each marker only if the destination table has the column. Old definitions therefore load with no markers, which gives exactly the old behaviour, and saving into an old-style table does not fail. For the markers to survive a save and reload, the table that holds variable definitions will probably need `valeurTexteDebut` and `valeurTexteFin` as string columns. That schema belongs to the code creating the table and still has to be checked there. I keep the column names as constants alongside the existing `colonne…` constants.

`Clone` must copy both new fields, or a cloned procedure would lose its markers. The base clone is probably a memberwise copy, which would already carry strings over. Still, every other field is copied explicitly here, and I follow that pattern so the class stays self-describing.

Consider the text "TOTAL 12" found with `CritereTexte` "TOTAL" and `ValeurCaractere` left at 1. Today the value is "TOTAL 12", and users must count characters and set 7 to get "12". With the start text "TOTAL " the extraction finds it at index 0, starts at index 6, and yields "12". It still yields the right result for "TOTAL 1234", where no fixed length would have fit both.

Now take "LE 05/01 PAGE 3" with `ValeurCaractere` 4 and no length. The present lines give "05/01 PAGE 3". With start text "LE " and end text " PAGE", starting from character 1, the start marker ends at index 3. The remainder "05/01 PAGE 3" is cut before " PAGE", giving "05/01". If a page prints "LE 05/01" without the page marker, the new extraction returns null, and the last validated value is kept.

Tests should pin down several things. With empty markers, every existing case gives identical values, including a start character beyond the text length yielding a null `ValeurCalculee`. The start marker alone, the end marker alone, and both together each give the expected value. The start marker is searched only from `ValeurCaractere` on. A missing marker leaves `ValeurCalculee` null and keeps `Valeur` after `ValiderCalcul`. The length cap applies after delimiting. A round trip through a row whose table lacks the new columns loads empty markers, and one whose table has them keeps the markers. `Clone` preserves both markers.

None of the existing public members change name, type or behaviour. The two new properties are additions, so code that configures variables today compiles and computes as before.

@@ -63,6 +63,16 @@
 		/// </summary>
 		const string colonneValeurLongueur = "valeurLongueur";
 
+		/// <summary>
+		/// Colonne stockant le texte délimitant le début de la valeur (colonne facultative)
+		/// </summary>
+		const string colonneValeurTexteDebut = "valeurTexteDebut";
+
+		/// <summary>
+		/// Colonne stockant le texte délimitant la fin de la valeur (colonne facultative)
+		/// </summary>
+		const string colonneValeurTexteFin = "valeurTexteFin";
+
 		#endregion
 
 		#region Critère(s)
@@ -181,6 +191,36 @@
 		{
 			get { return valeurLongueur; }
 			set { valeurLongueur = value; }
+		}
+
+		/// <summary>
+		/// Texte après lequel commence la valeur ("" : aucun)
+		/// </summary>
+		private string valeurTexteDebut = "";
+
+		/// <summary>
+		/// Texte après lequel commence la valeur ("" : aucun).
+		/// Recherché à partir de <see cref="ValeurCaractere"/>.
+		/// </summary>
+		public string ValeurTexteDebut
+		{
+			get { return valeurTexteDebut; }
+			set { valeurTexteDebut = value == null ? "" : value; }
+		}
+
+		/// <summary>
+		/// Texte avant lequel se termine la valeur ("" : aucun)
+		/// </summary>
+		private string valeurTexteFin = "";
+
+		/// <summary>
+		/// Texte avant lequel se termine la valeur ("" : aucun).
+		/// Recherché après le début de la valeur.
+		/// </summary>
+		public string ValeurTexteFin
+		{
+			get { return valeurTexteFin; }
+			set { valeurTexteFin = value == null ? "" : value; }
 		}
 
 		/// <summary>
@@ -250,6 +290,49 @@
 				return st;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Extrait la valeur du texte imprimé selon la position de départ,
+		/// les textes délimiteurs et la longueur
+		/// </summary>
+		/// <param name="texte">Texte imprimé</param>
+		/// <returns>Valeur extraite ou null si l'extraction est impossible</returns>
+		private string extraireValeur(string texte)
+		{
+			// Position de départ
+			if (valeurCaractere < 1 || valeurCaractere > texte.Length)
+			{
+				return null;
+			}
+			int debut = valeurCaractere - 1;
+			// Texte délimitant le début de la valeur
+			if (valeurTexteDebut != "")
+			{
+				int indexDebut = texte.IndexOf(valeurTexteDebut, debut, StringComparison.Ordinal);
+				if (indexDebut < 0)
+				{
+					return null;
+				}
+				debut = indexDebut + valeurTexteDebut.Length;
+			}
+			string extrait = texte.Substring(debut);
+			// Texte délimitant la fin de la valeur
+			if (valeurTexteFin != "")
+			{
+				int indexFin = extrait.IndexOf(valeurTexteFin, StringComparison.Ordinal);
+				if (indexFin < 0)
+				{
+					return null;
+				}
+				extrait = extrait.Substring(0, indexFin);
+			}
+			// Longueur
+			if (valeurLongueur != -1 && valeurLongueur <= extrait.Length)
+			{
+				extrait = extrait.Substring(0, valeurLongueur);
+			}
+			return extrait;
 		}
 
 		#endregion
@@ -280,14 +363,7 @@
 				}
 			}
 			// Récup valeur
-			if (valeurCaractere >= 1 && valeurCaractere <= st.Texte.Length)
-			{
-				valeurCalculee = st.Texte.Substring(valeurCaractere - 1);
-				if (valeurLongueur != -1 && valeurLongueur <= valeurCalculee.Length)
-				{
-					valeurCalculee = valeurCalculee.Substring(0, valeurLongueur);
-				}
-			}
+			valeurCalculee = extraireValeur(st.Texte);
 		}
 
 		/// <summary>
@@ -327,6 +403,14 @@
 			destination[colonneValeurPosition] = valeurPosition;
 			destination[colonneValeurCaractere] = valeurCaractere;
 			destination[colonneValeurLongueur] = valeurLongueur;
+			if (destination.Table.Columns.Contains(colonneValeurTexteDebut))
+			{
+				destination[colonneValeurTexteDebut] = valeurTexteDebut;
+			}
+			if (destination.Table.Columns.Contains(colonneValeurTexteFin))
+			{
+				destination[colonneValeurTexteFin] = valeurTexteFin;
+			}
 		}
 
 		/// <summary>
@@ -346,6 +430,16 @@
 			valeurPosition = (Int16)source[colonneValeurPosition];
 			valeurCaractere = (Int16)source[colonneValeurCaractere];
 			valeurLongueur = (Int16)source[colonneValeurLongueur];
+			valeurTexteDebut = "";
+			if (source.Table.Columns.Contains(colonneValeurTexteDebut) && source[colonneValeurTexteDebut] != System.DBNull.Value)
+			{
+				valeurTexteDebut = source[colonneValeurTexteDebut].ToString();
+			}
+			valeurTexteFin = "";
+			if (source.Table.Columns.Contains(colonneValeurTexteFin) && source[colonneValeurTexteFin] != System.DBNull.Value)
+			{
+				valeurTexteFin = source[colonneValeurTexteFin].ToString();
+			}
 		}
 		#endregion
 
@@ -366,6 +460,8 @@
 			clone.valeurPosition = valeurPosition;
 			clone.valeurCaractere = valeurCaractere;
 			clone.valeurLongueur = valeurLongueur;
+			clone.valeurTexteDebut = valeurTexteDebut;
+			clone.valeurTexteFin = valeurTexteFin;
 			return clone;
 		}
 		#endregion
